When a bundle download goes wrong, the log says too little. A first attempt that only timed out is reported as an "error" with an empty error text. A restarted download that fails, or a finished download that contains no bundle, ends with no message at all, so the caller's callback runs and the bundle is just missing. I want every failure path to say which id and URL failed and why.

In `ProcessBundleLoadersFinish`, a pending loader is queued for restart when its `Loader.error` is non-null or when it has been pending for at least `loaderMultiplicator * LoadFromCashTimeoutForOneLoader` seconds. Both causes print the same warning: "Error on loading bundle: <id> error: <error> Try to restart downloading". In the timeout case `error` is null, and string concatenation turns it into nothing. The message then reads as an error with no text, which hides the real cause. It also leaves out the URL, so one id cannot be traced to the request that stalled.

The second gap is in the branch that finishes loaders. When a restarted request completes with an error, the `Loader.error == null` check skips storing anything. The id is then added to `loadersIdsToRemove`, and its callback later runs with no log line. A request that finishes without an error but whose `assetBundle` is null, and with no usable `BackLoader` bundle, ends the same silent way. From outside, all a caller sees is `GetAssetBundle` returning null after the callback. The "gone" test depends on exactly that and gives no diagnostics.

I want to keep the control flow exactly as it is: same restart decision, same removal, same callback order. I also keep the existing level, `Debug.LogWarning`, and do not switch to `LogError`. Under Unity's test runner an unexpected error log can fail a test that deliberately drives a missing bundle, and the "gone" case does that. To split the restart message, I compute the elapsed time and the limit once into locals. The condition then reads the same as before, and the timeout message can report both numbers. Raising an exception or adding a failure callback was another option. But `Action` callbacks carry no status, and changing their signature would break every caller, so I only make the logs clearer.

For the final branch, I add an `else` for a successful request with no bundle in either loader, and an `else` for a restarted request that ended with an error. Both name the id and `Loader.url`, and the second includes the error text. A request that timed out after its restart is still never ended here, because restarted loaders are not timed out. That is unchanged and outside this task. I also update the comment above the branch so that it says the failure is now logged.

Take one pending loader for "pack" that stalls. Today, after 15 seconds, the log is "Error on loading bundle: pack error:  Try to restart downloading". With the new lines it is "Timeout on loading bundle: pack from <url> after 15.0s (limit 15s, 1 pending) Try to restart downloading". Now take "gone", where both attempts return an error. Today only the first warning appears. Afterwards there is also a warning that the bundle failed after restart, with the error text, and it says the bundle is not registered. In both cases `GetAssetBundle("gone")` still returns null and the callback still runs. A test should pin that down, along with the ordering: the id is no longer loading by the time the callback fires.

@@ -108,10 +108,18 @@
         {
             // A download that errors or times out before it has been restarted is queued for a
             // fresh non-cached request; a restarted one that errors finishes with no bundle.
-            if ((_bundleLoaders[loaderId].Loader.error != null ||
-                Time.realtimeSinceStartup - _bundleLoaders[loaderId].StartTime >= loaderMultiplicator * LoadFromCashTimeoutForOneLoader) && !_bundleLoaders[loaderId].IsRestarted)
-            {
-                Debug.LogWarning("Error on loading bundle: " + loaderId + " error: " + _bundleLoaders[loaderId].Loader.error + " Try to restart downloading");
+            float elapsed = Time.realtimeSinceStartup - _bundleLoaders[loaderId].StartTime;
+            float timeout = loaderMultiplicator * LoadFromCashTimeoutForOneLoader;
+            if ((_bundleLoaders[loaderId].Loader.error != null || elapsed >= timeout) && !_bundleLoaders[loaderId].IsRestarted)
+            {
+                if (_bundleLoaders[loaderId].Loader.error != null)
+                {
+                    Debug.LogWarning("Error on loading bundle: " + loaderId + " from " + _bundleLoaders[loaderId].Loader.url + " error: " + _bundleLoaders[loaderId].Loader.error + " Try to restart downloading");
+                }
+                else
+                {
+                    Debug.LogWarning("Timeout on loading bundle: " + loaderId + " from " + _bundleLoaders[loaderId].Loader.url + " after " + elapsed.ToString("F1") + "s (limit " + timeout + "s, " + loaderMultiplicator + " pending) Try to restart downloading");
+                }
                 loadersIdsToRestart.Add(loaderId);
             }
             else
@@ -120,8 +128,8 @@
                 {
                     continue;
                 }
-                // A restarted request that failed arrives here with an error. No bundle is stored,
-                // but the id is still removed and its callback still runs.
+                // A restarted request that failed arrives here with an error. No bundle is stored
+                // and the failure is logged, but the id is still removed and its callback still runs.
                 if (_bundleLoaders[loaderId].Loader.error == null)
                 {
                     if (_bundleLoaders[loaderId].Loader.assetBundle != null)
@@ -133,7 +141,15 @@
                         // When the fresh download yields no bundle, the earlier cached request
                         // kept in BackLoader is used instead.
                         _assetsBundles.Add(loaderId, _bundleLoaders[loaderId].BackLoader.assetBundle);
-                    }                    
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Bundle: " + loaderId + " downloaded from " + _bundleLoaders[loaderId].Loader.url + " contains no asset bundle. Bundle is not registered");
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("Failed to load bundle: " + loaderId + " from " + _bundleLoaders[loaderId].Loader.url + " after restart, error: " + _bundleLoaders[loaderId].Loader.error + " Bundle is not registered");
                 }
                 loadersIdsToRemove.Add(loaderId);
             }
